A storm phase records the circle it starts from, the circle it shrinks to and when that happens, but it cannot say where the circle is partway through. Anyone who needs the safe zone at a given match time has to work out the timing and blending by hand. Let a phase answer that itself, for its centre and its radius, including phases that shrink instantly.

StormPhaseInfo is pure data today. It has ToCenter and ToRadius for the target circle, a matching starting circle, WaitEnd for the moment the shrink begins and ShrinkTime for its length. Nothing on it combines these, so the circle at a given moment exists only as arithmetic that each consumer repeats. I know StormSystem adds WaitEnd and ShrinkTime to get its shrink end; a map overlay or a bot planning a route would probably need the same sum plus a blend, and two copies of that can drift apart.

I put the answer on the struct, because all its inputs are already there and the result depends on nothing but the time passed in. Storing a current radius as another field would be worse: it would go stale as the clock moves, and it would raise the question of whether it belongs in the network message that carries a phase. Methods leave the set of fields alone, so object initialisers and the existing message code are unaffected. ShrinkProgressAt holds the timing once, and CenterAt and RadiusAt both blend with it, so the centre and radius cannot disagree about how far the shrink has gone.

Take a phase going from radius 100 to 50 with WaitEnd 60 and ShrinkTime 40. At present it yields only those four numbers. With the new methods, RadiusAt(30) gives 100 because the wait is still on, RadiusAt(70) has a progress of 0.25 and gives 87.5, and RadiusAt(200) is clamped to 50. The time stays a double until after WaitEnd is subtracted and the division is done, so a long match clock does not lose precision before it is narrowed to float.

The awkward case is a ShrinkTime of zero. Dividing by it exactly at WaitEnd would be zero over zero, which is not a number, and clamping is no dependable cure for that. So the wait is tested first, and then a duration of zero or less counts as a finished shrink. With ShrinkTime 0 in the example, a time of 59 gives 100 and 60 gives 50. I state that rule in the comment on ShrinkTime, since it is the field whose value triggers it. Skipped gets no special treatment: the methods describe the phase as its numbers stand, and whether a skipped phase applies at all remains the caller's decision.

The blend is linear, which is probably how StormSystem moves the live circle; that has to be checked before anything there is switched over to these methods, and I leave it as it is for now. Tests should pin the radius and centre before WaitEnd, exactly at it, midway and past the end, plus the zero-duration phase on both sides of WaitEnd.

@@ -58,7 +58,10 @@
     /// <summary>Where a match stands.</summary>
     public enum MatchStage { Waiting, Bus, Playing, Ended }
 
-    /// <summary>One phase of the storm: where it starts, where it shrinks to, and when.</summary>
+    /// <summary>
+    /// One phase of the storm: where it starts, where it shrinks to, and when. CenterAt and RadiusAt
+    /// give the circle at any match time along the way.
+    /// </summary>
     public struct StormPhaseInfo
     {
         /// <summary>
@@ -76,9 +79,34 @@
         public Vector3 ToCenter;
         public float ToRadius;
         /// <summary>
-        /// How long the shrink from From to To takes.
+        /// How long the shrink from From to To takes. CenterAt and RadiusAt treat zero or less as
+        /// an instant shrink at WaitEnd.
         /// </summary>
         public float ShrinkTime;
         public double WaitEnd;
+
+        /// <summary>
+        /// Share of the shrink done at a match time: 0 until WaitEnd, 1 once ShrinkTime has passed.
+        /// </summary>
+        public float ShrinkProgressAt(double time)
+        {
+            if (time < WaitEnd)
+                return 0f;
+            if (ShrinkTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((float)((time - WaitEnd) / ShrinkTime));
+        }
+
+        /// <summary>
+        /// Centre of the circle at a match time.
+        /// </summary>
+        public Vector3 CenterAt(double time) =>
+            Vector3.Lerp(FromCenter, ToCenter, ShrinkProgressAt(time));
+
+        /// <summary>
+        /// Radius of the circle at a match time.
+        /// </summary>
+        public float RadiusAt(double time) =>
+            Mathf.Lerp(FromRadius, ToRadius, ShrinkProgressAt(time));
     }
 }
